The left-hand menu is supposed to show which demo page is open, but it only ever adds highlights. Each click colours the clicked entry red and nothing turns it back. After a few pages, most of the strip is red and the highlight says nothing about the current page. The same happens when the user closes the open page with its own close box: its entry stays red although no page is showing. Only the entry of the page that is actually open should be red. Every other entry should return to its normal blue.

Every clickable entry in the menu strip has its own Click handler, and all twenty follow the same recipe. Each one closes and disposes whatever form sits in objFrm, builds its own form type, makes it an MDI child, shows it, docks it to Fill and finally sets its own label's ForeColor to Color.Red. The Load handler does the same for the introduction page and lblOverView. Nowhere is a ForeColor ever set back to Color.Blue, the colour InitializeComponent gives every entry. So the red state accumulates.

Take a concrete run. At startup Load opens frmIntroducation and lblOverView turns red. Clicking Shape makes lblShape red, and lblOverView is still red. Clicking Ruler then leaves three red entries while only frmRuler is on screen. If the user closes frmRuler through its window chrome, all three stay red with no page open at all. With the new behaviour the same sequence gives lblOverView red, then only lblShape red, then only lblRuler red, and finally no red entry once the page is closed.

The cause is that no single place knows which entry is currently highlighted. Each handler only knows about its own label, so it cannot un-highlight the previous one. The obvious fix is to remember the highlighted label in a field, lblActive, next to objFrm. When the highlight moves, that remembered label goes back to blue.

The question is where to do the moving. The code suggests two routes. One is to rewrite all twenty handlers around a shared helper that takes the new form and its label. That would remove a lot of duplication, but it would rewrite every handler body for a problem that is only about the highlight, and every handler would need touching again. The other is to change each handler's last line from setting red to calling a marking helper. That is still twenty scattered edits that are easy to get wrong in one place.

I prefer a second Click subscription shared by all entries. InitializeComponent wires each entry's own handler, and the constructor calls InitializeComponent before anything else. If the constructor then adds MenuEntry_Click to every entry, .NET multicast delegates invoke it after the entry's own handler on every click. By then the new page is shown, objFrm holds it and the clicked label is already red. MenuEntry_Click only has to turn the previous lblActive blue when it is a different label, record the clicked label and start watching the new child.

To subscribe the entries I list them explicitly in an array in the constructor, in menu order. The alternative would be scanning Controls for labels whose ForeColor is blue, which works today but would quietly pick up any future blue heading or lose entries if the styling changes. The explicit list also makes it obvious which labels are menu entries and which are headings. The headings have no handler and must never be highlighted.

The second half of the problem is a page closing without any menu click. The handlers already call objFrm.Close() before Dispose, and the comment there says this is so the child's closing events run. I subscribe a FormClosed handler on each child as it becomes objFrm. MenuEntry_Click does this for pages opened from the menu, and Load does it for the introduction page. When the closing form is the one in objFrm and lblActive is set, the handler turns lblActive blue and clears it.

The comparison against objFrm matters. A form that has already been replaced is not objFrm any more, so it should not touch the highlight. The handler deliberately does not null objFrm. Every entry handler calls objFrm.Dispose() straight after objFrm.Close(). If FormClosed cleared the field during Close, that Dispose call would throw a NullReferenceException. So the field stays owned by the entry handlers, and FormClosed only deals with colours.

With both mechanisms in place, a normal menu click runs in this order. The entry's own handler calls Close on the old page, FormClosed fires, and the old entry turns blue while lblActive becomes null. The same handler then shows the new page and paints its label red. MenuEntry_Click sees lblActive is null, records the new label and subscribes to the new child. The explicit blue reset in MenuEntry_Click is therefore redundant on that path. I keep it anyway because it makes the click path correct without relying on FormClosed having fired, and it costs two lines.

Clicking the entry whose page is already open closes and recreates the same page type. FormClosed turns the label blue and the handler immediately paints it red again. MenuEntry_Click finds lblActive null, or equal to the sender if FormClosed did not fire, so the entry ends up red either way. When the whole MDI window closes, its children receive FormClosed too, so the current label goes blue while the window is going away. That is harmless.

Load needs the same treatment as the clicks because it does not go through any Click handler. After it paints lblOverView red it sets lblActive to lblOverView and subscribes objFrm's FormClosed. Without that, the first menu click would have no lblActive to reset, and lblOverView would stay red after the introduction page closed, which is exactly today's bug. Its comment about red marking the open entry becomes accurate instead of aspirational, and I extend it to say why the label is remembered.

A few comments also become incomplete. The class header describes each entry's Click steps ending in colouring the label red. It now also has to say that a shared second handler returns the previous entry to blue and that a closed page releases its highlight. The comment in lblOverView_Click explains that Close runs the child's closing events. I mention that one of those events now resets the menu entry, since the ordering between Close and Dispose now matters for the highlight too.

Nothing that callers rely on changes. The program starts the window with Application.Run(new MDIInstrument()), and the test harness constructs one and calls Dispose on it without ever showing it. The constructor only builds a local array and attaches handlers, so constructing and disposing without Load still works. The public surface, the existing handler names wired in InitializeComponent, the labels' text, positions and tab order all stay as they are. FormClosedEventHandler and FormClosedEventArgs come from System.Windows.Forms, which is already imported.

A test should pin down the visible colour state rather than internals. After Load, lblOverView is red and every other entry is blue. After invoking two different entry clicks in turn, only the second entry is red. After closing the current objFrm directly, no entry is red. Clicking the same entry twice leaves that entry red. Since the entry labels are internal, a test in the same assembly could read their ForeColor. The clicks themselves are private handlers, so a test would probably drive them through the labels' Click event by reflection or through a shown form.

@@ -4,8 +4,10 @@
  * the clickable entries. Every entry's Click handler follows the same steps. It closes and
  * disposes the child form held in the single field objFrm, creates a child form of its own type,
  * and makes it an MDI child of this window. It then shows the child, docks it to fill the client
- * area and colours the clicked label red. On Load, the introduction form opens the same way if no
- * child exists yet.
+ * area and colours the clicked label red. A second Click handler shared by all entries then turns
+ * the previously highlighted entry back to blue, and a page that closes releases its highlight, so
+ * only the entry of the page that is open stays red. On Load, the introduction form opens the same
+ * way if no child exists yet.
  */
 using System;
 using System.Drawing;
@@ -61,6 +63,10 @@
         /// replaces it, so at most one child created here is open at a time.
         /// </summary>
         private Form objFrm;
+        /// <summary>
+        /// The menu entry drawn in red for the page held in objFrm, or null when no page is open.
+        /// </summary>
+        private Label lblActive;
 
         /// <summary>
         /// Releases the components container only on an explicit dispose; the base call then
@@ -482,7 +488,37 @@
             // Must run before anything else, because the Load and Click handlers use the labels
             // and objFrm wiring it sets up.
             InitializeComponent();
-            
+
+            // Every clickable entry, top to bottom. InitializeComponent has already attached each
+            // entry's own handler, so MenuEntry_Click is raised after it and finds the new page
+            // already stored in objFrm and its label already red.
+            Label[] menuEntries = new Label[]
+            {
+                lblOverView,
+                lblLinePipe,
+                lblShape,
+                llblValveImage,
+                lblDrawingSample,
+                lblCircleGauge,
+                lblAngularGauge,
+                lblMultiGauge,
+                lblShapeIndicator,
+                lblLEDMatrix,
+                lblProcessIndicator,
+                lbl7SegmentLED,
+                lbl16SegmentLED,
+                lblLCDMatrix,
+                lblProgressProcess,
+                lblMultiProcess,
+                lblProcessLevel,
+                lblConter,
+                lblRuler,
+                lblTemperature
+            };
+            foreach (Label entry in menuEntries)
+            {
+                entry.Click += new System.EventHandler(this.MenuEntry_Click);
+            }
         }
         #endregion
 
@@ -503,8 +539,11 @@
                 // Dock is set after Show; Fill stretches the child over the whole client area to
                 // the right of the menu strip.
                 objFrm.Dock = DockStyle.Fill;
-                // Red marks the entry whose page is open.
+                // Red marks the entry whose page is open; remembering the label lets the next
+                // entry click or the closing of this page turn it back to blue.
                 lblOverView.ForeColor = Color.Red;
+                lblActive = lblOverView;
+                objFrm.FormClosed += new FormClosedEventHandler(this.objFrm_FormClosed);
             }
         }
 
@@ -516,9 +555,10 @@
         {
             if (objFrm != null)
             {
-                // Close comes first so the child's closing events run. Dispose then frees its
-                // resources, and clearing the field means a failure while constructing the next
-                // form leaves null rather than a disposed form.
+                // Close comes first so the child's closing events run, among them the one that
+                // turns its menu entry back to blue. Dispose then frees its resources, and clearing
+                // the field means a failure while constructing the next form leaves null rather
+                // than a disposed form.
                 objFrm.Close();
                 objFrm.Dispose();
                 objFrm = null;
@@ -846,6 +886,39 @@
             objFrm.Dock = DockStyle.Fill;
             lblTemperature.ForeColor = Color.Red;
         }
+
+        /// <summary>
+        /// Runs after the entry's own Click handler has opened its page and coloured the entry
+        /// red. Turns the previously highlighted entry back to blue, records the clicked one and
+        /// watches the new page so that closing it clears the highlight.
+        /// </summary>
+        private void MenuEntry_Click(object sender, System.EventArgs e)
+        {
+            Label entry = (Label)sender;
+            if (lblActive != null && lblActive != entry)
+            {
+                lblActive.ForeColor = Color.Blue;
+            }
+            lblActive = entry;
+            if (objFrm != null)
+            {
+                objFrm.FormClosed += new FormClosedEventHandler(this.objFrm_FormClosed);
+            }
+        }
+
+        /// <summary>
+        /// Clears the highlight when the page held in objFrm closes, whether an entry replaces it
+        /// or the user closes it; pages that were already replaced are ignored. objFrm itself is
+        /// left alone because the entry handlers dispose it right after Close.
+        /// </summary>
+        private void objFrm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (sender == objFrm && lblActive != null)
+            {
+                lblActive.ForeColor = Color.Blue;
+                lblActive = null;
+            }
+        }
         #endregion
     }
 }
